A packet carries ten 1-Wire readings, but each one can only be reached through its own numbered properties. Anyone who wants to walk the sensors, or act on one chosen at run time, has to write out ten near-identical cases for temperature, name and presence.

Make it possible to read the temperature, name and presence of a sensor by a zero-based index, and to learn how many slots there are. An index outside the packet's slots must be rejected clearly, never answered with unrelated data. The existing numbered properties must keep giving what they give today.

The packet holds ten readings of the same kind, side by side, and the class exposes them as thirty separate public properties: TemperatureC_0 to TemperatureC_9, Name_0 to Name_9 and Present_0 to Present_9. That suits a caller who wants one fixed sensor. It does not suit one who wants all of them, or who holds the sensor number in a variable. Such a caller has to write a ten-way switch for each of the three facts, or fall back on reflection over property names.

The cause sits in the private layer. Each reading has its own accessor, Temp0 to Temp9, with a hand-written offset, and both the temperature and the presence properties are built on those ten. Nothing below the public surface takes a slot number, so there is nothing an indexed public member could call. Names are the exception: NameAt already takes an index, but it is private.

The offsets are regular. Temp0 reads at 2, Temp1 at 4, and so on up to Temp9 at 20, which is 2 plus twice the index throughout. One private TempAt can therefore replace all ten accessors. For index 0 it reads at 2, for index 4 at 10 and for index 9 at 20, the same places as now. It also keeps using BitConverter.ToUInt16, so the host-order reading of each word does not change.

On top of that I want three public methods, TemperatureCAt, NameAt and PresentAt, plus a public SensorCount so that a loop has a bound that is not a bare ten in the caller's code. The numbered temperature and presence properties then become one-line calls to the indexed methods. That way the conversion and the empty-slot rule are each written once, and the two ways of asking cannot drift apart.

I considered leaving the numbered accessors alone and putting a switch over Temp0 to Temp9 inside each new method. That touches fewer existing lines, but it moves the ten-way repetition from the callers into this class and adds a second place where a wrong digit could hide. I also considered returning arrays of temperatures, names and flags. Arrays would allocate on every call and would raise the question of what a caller may do with them. A plain index fits the shape NameAt already has.

The range check matters more than it first appears. Without one, index 10 would compute offset 22, which is where TriggerSequence begins, and the method would return half of a trigger counter as a temperature. Indexes 11, 12 and 13 would give the other half of that counter, the data sequence and the CRC. Index -1 would read from offset 0 and take in the byte at 1 that Events is built from. None of these would fail by themselves, because all of those offsets lie inside a 30-byte buffer.

So an index below 0 or at or above SensorCount throws ArgumentOutOfRangeException, with the parameter name, the offending value and the accepted range in the message. I keep the check in one small helper and call it from TempAt, which covers temperature and presence together. NameAt needs its own call, since it never touches the buffer.

For NameAt the check has to come before the comparison with the length of the names array. Today an index past the end of that array is taken to mean that the caller gave too few names. Once the method is public, index 10 would otherwise get a made-up default name, or the eleventh entry of an overlong array, for a slot that does not exist. The Name_ properties probably pass only the fixed numbers 0 to 9, so the check should never fire for them.

Take a packet whose bytes 6 and 7 are 0x90 and 0x01, on a little-endian host. At present Temp2 reads at offset 6 and gives 400, TemperatureC_2 is 400 divided by Scale.TEMP_1WIRE_SCALE, and Present_2 is true because 400 is not 65535. Afterwards TemperatureC_2 calls TemperatureCAt(2), which calls TempAt(2), which reads at 2 + 2 * 2 = 6 and gets the same 400. TempAt still returns a ushort, so the division has the same operand types and the same result, and Present_2 is still true.

Now take slot 5 with both of its bytes at 0xFF. Present_5 is false today, and TemperatureC_5 is 65535 divided by the scale, a number that means nothing. I keep that as it is, and TemperatureCAt(5) gives the identical figure. Returning NaN from the indexed method alone would make it disagree with the numbered property for the same slot, and changing both would alter what existing callers receive. Instead the summary says that an empty slot is converted like any other and that PresentAt should be asked first.

The marker 65535 currently appears in all ten presence lines. With one PresentAt it is needed only once, and I give it the name AbsentReading so that the comparison states its meaning. The first offset gets a name for the same reason. Both stay private, since they describe the layout and are of no use to a caller. They are static readonly fields, as the length constants beside them are.

A few comments need attention. The remark on the names field says that a null argument makes every Name_ property throw. That becomes incomplete once NameAt is public, so it should mention NameAt as well. The opening description of the file should say that a slot can be read by number or by index, because that is now part of what the class offers. The summaries on temperature and presence move naturally onto the indexed methods, which is where the rules now live.

For existing callers nothing is renamed or removed in the public surface. The numbered properties keep their names and types, and for any given buffer they read the same bytes as before. The packet layout and the two lengths are untouched, so stored records are not affected. What a caller can notice is purely additional: the three methods and SensorCount. SensorCount is static and the others are methods, so code that binds to the instance properties of a packet should probably see the same set.

A test should build one packet with ten distinct readings, one of them 65535, and check for every index that the indexed temperature, name and presence equal the matching numbered property. Distinct values matter, because a wrong stride would otherwise pass unnoticed. It should then check that -1 and SensorCount throw ArgumentOutOfRangeException from all three methods, and that NameAt(SensorCount) still throws when the names array holds more than ten entries. A short names array is worth one case too, so that the zero-based default stays reachable through the public method.

@@ -3,7 +3,8 @@
  * offsets 2 to 20, followed by a trigger sequence, a data sequence and a CRC. It accepts either
  * the full packet or a 25-byte file record without the type byte, and FileBuffer produces that
  * record again. Readings are paired with caller-supplied names by index, with a zero-based default
- * name when the array is too short.
+ * name when the array is too short. Each slot can be read through its numbered properties or by
+ * a zero-based index.
  */
 namespace Packets.DigitalNetworkModules
 {
@@ -15,11 +16,19 @@
         public static readonly int PacketLength = 30;
         public static readonly int FileLength = PacketLength - 5;
 
+        /// <summary>
+        /// Number of reading slots in every packet, whether or not a sensor is present in them.
+        /// </summary>
+        public static readonly int SensorCount = 10;
+
+        private static readonly int FirstTempOffset = 2;
+        private static readonly ushort AbsentReading = 65535;
+
         private byte[] _buffer;
         private ushort _crc = 0xFFFF;
         /// <summary>
         /// The constructor's names argument replaces this and is stored by reference; a null
-        /// argument makes every Name_ property throw.
+        /// argument makes NameAt and every Name_ property throw.
         /// </summary>
         private string[] _names = new string[0];
 
@@ -30,16 +39,22 @@
             get { return new Events(_buffer[1]); }
         }
 
-        private ushort Temp0 { get { return BitConverter.ToUInt16(_buffer, 2); } }
-        private ushort Temp1 { get { return BitConverter.ToUInt16(_buffer, 4); } }
-        private ushort Temp2 { get { return BitConverter.ToUInt16(_buffer, 6); } }
-        private ushort Temp3 { get { return BitConverter.ToUInt16(_buffer, 8); } }
-        private ushort Temp4 { get { return BitConverter.ToUInt16(_buffer, 10); } }
-        private ushort Temp5 { get { return BitConverter.ToUInt16(_buffer, 12); } }
-        private ushort Temp6 { get { return BitConverter.ToUInt16(_buffer, 14); } }
-        private ushort Temp7 { get { return BitConverter.ToUInt16(_buffer, 16); } }
-        private ushort Temp8 { get { return BitConverter.ToUInt16(_buffer, 18); } }
-        private ushort Temp9 { get { return BitConverter.ToUInt16(_buffer, 20); } }
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Sensor index must be from 0 to {0}.", SensorCount - 1));
+            }
+        }
+
+        private ushort TempAt(int index)
+        {
+            // Without the check, an index just past the end would read the trigger sequence.
+            CheckIndex(index);
+            return BitConverter.ToUInt16(_buffer, FirstTempOffset + index * sizeof(ushort));
+        }
+
         public uint TriggerSequence { get { return BitConverter.ToUInt32(_buffer, 22); } }
         public ushort DataSequence { get { return BitConverter.ToUInt16(_buffer, 26); } }
         public ushort Crc16 { get { return BitConverter.ToUInt16(_buffer, 28); } }
@@ -73,21 +88,32 @@
         }
 
         /// <summary>
-        /// Readings are unsigned, so each value from 0 to 65535 is divided by the scale.
+        /// Readings are unsigned, so each value from 0 to 65535 is divided by the scale. An empty
+        /// slot is converted like any other, so ask PresentAt first.
         /// </summary>
-        public double TemperatureC_0 { get { return Temp0 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_1 { get { return Temp1 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_2 { get { return Temp2 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_3 { get { return Temp3 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_4 { get { return Temp4 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_5 { get { return Temp5 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_6 { get { return Temp6 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_7 { get { return Temp7 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_8 { get { return Temp8 / Scale.TEMP_1WIRE_SCALE; } }
-        public double TemperatureC_9 { get { return Temp9 / Scale.TEMP_1WIRE_SCALE; } }
+        public double TemperatureCAt(int index)
+        {
+            return TempAt(index) / Scale.TEMP_1WIRE_SCALE;
+        }
 
-        private string NameAt(int index)
+        public double TemperatureC_0 { get { return TemperatureCAt(0); } }
+        public double TemperatureC_1 { get { return TemperatureCAt(1); } }
+        public double TemperatureC_2 { get { return TemperatureCAt(2); } }
+        public double TemperatureC_3 { get { return TemperatureCAt(3); } }
+        public double TemperatureC_4 { get { return TemperatureCAt(4); } }
+        public double TemperatureC_5 { get { return TemperatureCAt(5); } }
+        public double TemperatureC_6 { get { return TemperatureCAt(6); } }
+        public double TemperatureC_7 { get { return TemperatureCAt(7); } }
+        public double TemperatureC_8 { get { return TemperatureCAt(8); } }
+        public double TemperatureC_9 { get { return TemperatureCAt(9); } }
+
+        /// <summary>
+        /// Returns the caller-supplied name of a slot, or a default when the array is too short.
+        /// </summary>
+        public string NameAt(int index)
         {
+            CheckIndex(index);
+
             if(_names.Length <= index)
             {
                 // Fallback names are zero-based; for example, index 2 with only two names given
@@ -112,16 +138,21 @@
         /// <summary>
         /// A value of 65535, with all bits set, marks an empty slot.
         /// </summary>
-        public bool Present_0 { get { return Temp0 != 65535; } }
-        public bool Present_1 { get { return Temp1 != 65535; } }
-        public bool Present_2 { get { return Temp2 != 65535; } }
-        public bool Present_3 { get { return Temp3 != 65535; } }
-        public bool Present_4 { get { return Temp4 != 65535; } }
-        public bool Present_5 { get { return Temp5 != 65535; } }
-        public bool Present_6 { get { return Temp6 != 65535; } }
-        public bool Present_7 { get { return Temp7 != 65535; } }
-        public bool Present_8 { get { return Temp8 != 65535; } }
-        public bool Present_9 { get { return Temp9 != 65535; } }
+        public bool PresentAt(int index)
+        {
+            return TempAt(index) != AbsentReading;
+        }
+
+        public bool Present_0 { get { return PresentAt(0); } }
+        public bool Present_1 { get { return PresentAt(1); } }
+        public bool Present_2 { get { return PresentAt(2); } }
+        public bool Present_3 { get { return PresentAt(3); } }
+        public bool Present_4 { get { return PresentAt(4); } }
+        public bool Present_5 { get { return PresentAt(5); } }
+        public bool Present_6 { get { return PresentAt(6); } }
+        public bool Present_7 { get { return PresentAt(7); } }
+        public bool Present_8 { get { return PresentAt(8); } }
+        public bool Present_9 { get { return PresentAt(9); } }
 
         /// <summary>
         /// Hands out the internal array itself, so changes made by the caller alter this packet.
